Saving the settings is not safe against interruption. Today the old settings file is deleted before the new one is written, so a crash, a full disk or a failed write during a save can leave no settings file at all, or a half-written one. A half-written or hand-damaged file then makes every later load fail with a parse error. Saving should leave the previous file in place until the new one is complete, and should keep the previous version as a backup. Loading should use that backup when the main file cannot be parsed, so the phone still starts with the user's last good preferences.

SaveSettings begins by checking whether FilePaths.Settings exists and deleting it. Only then does it open an XmlTextWriter on the same path and write the Settings root and its twelve child elements. Between the delete and the end of the using block there is a window where the file is missing or incomplete. If the process dies there, or the writer throws, the user's preferences are gone. Either no file exists, and the next load quietly returns defaults, or a truncated file remains.

LoadSettings is strict about what it reads. XmlTextReader throws XmlException for a truncated document. bool.Parse and int.Parse throw FormatException for text such as "abc" or an empty value, and int.Parse throws OverflowException for a number out of range. None of these is caught, so the exception leaves LoadSettings, which Communicator calls at start-up. One damaged file is therefore enough to keep the settings from loading at all. The existing comment in the device cases already admits this when it says that an empty value leaves LoadSettings with an exception.

The fix has two halves. Saving writes to a temporary file beside the real one, FilePaths.Settings plus ".tmp". When the writer has finished and been disposed, the temporary file takes the real file's place. If a settings file already exists, File.Replace swaps it in and at the same moment moves the old file to FilePaths.Settings plus ".bak". If no file exists yet, a plain File.Move is enough. A failure while writing now leaves the current settings file untouched. The worst case is a stray temporary file, and the next save overwrites it because the XmlTextWriter constructor creates or truncates its target.

For loading, I considered wrapping the whole switch in a loop over two candidate paths, but that would push every case one level deeper. Instead I move the parsing body into a private helper, ReadSettingsFile, which takes a path. The body of LoadSettings currently sits inside lock and if. In the helper it sits inside try and if, so the long switch keeps its exact indentation and stays untouched. LoadSettings keeps the lock, calls the helper for the main file, falls back to the backup if needed, fills audioCodecs from CodecSettings and publishes the result, just as it does now. The backup path lives in one small private property, so the save and the load cannot drift apart on the file name.

The helper takes a flag that says whether an unreadable file should yield null instead of an exception. LoadSettings passes File.Exists( BackupPath ) for the main file. With no backup there is nothing to fall back to, so the original exception leaves LoadSettings with its original type and stack, exactly as today. With a backup, a null result makes LoadSettings read the backup with the flag off. If the backup is also damaged, its exception propagates. A caller sees the same kind of failure as today, only from the second file. I would rather surface that than silently load defaults over two broken files.

The helper treats only three exception types as unreadable: XmlException, FormatException and OverflowException. These are the ones the parsing itself produces. Anything else, such as an IOException from a locked file or an UnauthorizedAccessException, is rethrown whatever the flag says. Those failures say nothing about the content, and the backup would probably fail for the same reason. I catch Exception once and test its type rather than writing three catch clauses with the same body.

A missing main file behaves as before. Inside the helper, File.Exists( path ) is false, so a fresh instance with field defaults comes back, not null, and the backup is not consulted. This keeps the current rule that no file means defaults. A user who deletes the settings file to reset the phone still gets defaults even if an older backup lies next to it. The partially filled instance from a failed parse is thrown away, because the helper returns null from the catch and never reaches return settings. The shared instance is still replaced only at the end, under SettingsLock.

Take a main file whose RingerVolume element holds "abc", with a backup from the previous save that holds 80. Today, int.Parse( "abc" ) throws FormatException and LoadSettings fails. With the new lines, the helper catches the FormatException and returns null because a backup exists. The backup is read, and the shared instance ends up with RingerVolume 80 and the backup's other values. Now take a file cut off after &lt;AEC&gt;Tr with no backup, as before the first save after this change. The reader throws XmlException, the flag is false, and the same XmlException leaves LoadSettings as it does today.

After a load from the backup, the next save runs File.Replace. The damaged main file becomes the new backup, and the freshly written file becomes the main file. For that moment the backup is worse than the main file. But the main file was just written in full from the shared instance, so the state on disk is still sound. Saving itself still reads _settings directly, as before, and its caller contract is unchanged.

File.Replace needs the temporary file and the target on the same volume. Both sit in the same folder, so that holds. If a file system does not support the replace, it throws from SaveSettings, where today a failed delete or write would also throw. The stored format does not change: the same root, the same element names and the same ToString values. Older files load exactly as before, and nothing reads the backup except this fallback.

Two comments become false and need mending. The header block describes SaveSettings as writing the shared instance back out and LoadSettings as simply reading the file. It should now mention the temporary file, the backup and the fallback. The comment in the recordingdevice case says an empty value throws an exception that leaves LoadSettings. It should now say the value marks the file as unreadable, since whether the exception leaves LoadSettings depends on the backup. The comment at the top of LoadSettings gains a sentence about the fallback.

A test should cover several cases. A valid backup plus a main file with a non-numeric volume loads the backup's values. The same damaged main file with no backup still throws FormatException. A truncated main file with a valid backup loads the backup. Two successive saves leave the first save's contents in the backup and the second's in the main file. A first save with no existing file creates only the main file and no temporary file. A missing main file with a backup present still loads defaults, with RingerVolume 100.

@@ -1,8 +1,10 @@
 /*
  * Holds the audio, window and network preferences as one shared instance and keeps them in a flat
  * XML file at FilePaths.Settings. Get hands out the shared instance, creating one with the field
- * defaults if none exists. LoadSettings builds a fresh instance from the file and swaps it in, and
- * SaveSettings writes the shared instance back out. These three methods and SetSettings take
+ * defaults if none exists. LoadSettings builds a fresh instance from the file and swaps it in,
+ * reading the backup kept beside it when the file itself cannot be parsed, and SaveSettings writes
+ * the shared instance to a temporary file that then replaces the old one, which becomes the backup.
+ * These three methods and SetSettings take
  * SettingsLock, so a load or save never sees the instance replaced halfway. The log folder path is
  * cached separately under its own lock.
  */
@@ -20,6 +22,15 @@
 		private static readonly object LogPathLock = new object();
 		private static GlobalSettings _settings;
 		private static string _logPath;
+
+		/// <summary>
+		/// The previous settings file, kept by SaveSettings and read by LoadSettings when the
+		/// current file cannot be parsed.
+		/// </summary>
+		private static string BackupPath
+		{
+			get { return FilePaths.Settings + ".bak"; }
+		}
 		/// <summary>
 		/// The initializers are the values a fresh instance keeps when the settings file is missing
 		/// or lacks an element; for example, a file holding only &lt;AEC&gt;False&lt;/AEC&gt; still
@@ -113,11 +124,34 @@
 			lock (SettingsLock)
 			{
 				// Values are parsed into a new instance that is published only at the end, so a
-				// parse exception leaves the shared instance untouched.
-				var settings = new GlobalSettings();
-				if (File.Exists( FilePaths.Settings ))
-				{
-					using (var xmlReader = new XmlTextReader( FilePaths.Settings ))
+				// parse exception leaves the shared instance untouched. When a backup from an
+				// earlier save exists, an unreadable settings file is passed over and the backup
+				// is read instead; without a backup the exception leaves LoadSettings.
+				var settings = ReadSettingsFile( FilePaths.Settings, File.Exists( BackupPath ) );
+				if (settings == null)
+				{
+					settings = ReadSettingsFile( BackupPath, false );
+				}
+				// Codecs are not stored in the settings file; they are read again from
+				// CodecSettings on every load.
+				settings.audioCodecs = CodecSettings.Get().GetEnabledCodecs();
+				_settings = settings;
+			}
+		}
+
+		/// <summary>
+		/// Parses one settings file into a new instance; a missing file gives the field defaults.
+		/// A file that is not well-formed XML or holds a value that cannot be parsed returns null
+		/// when returnNullIfUnreadable is set and throws otherwise; other failures always throw.
+		/// </summary>
+		private static GlobalSettings ReadSettingsFile( string path, bool returnNullIfUnreadable )
+		{
+			var settings = new GlobalSettings();
+			try
+			{
+				if (File.Exists( path ))
+				{
+					using (var xmlReader = new XmlTextReader( path ))
 					{
 						// With no resolver, the reader does not fetch external DTDs or entities
 						// that the file references.
@@ -136,7 +170,8 @@
 										// saved empty is an empty element with no text node, so
 										// the reader stays on it and its Value is empty; for the
 										// other elements an empty value is rejected by bool.Parse
-										// and int.Parse with an exception that leaves LoadSettings.
+										// and int.Parse with an exception that marks the whole
+										// file as unreadable.
 										if (!xmlReader.IsEmptyElement)
 											xmlReader.Read();
 										settings.SelectedRecordingDevice = xmlReader.Value;
@@ -194,23 +229,27 @@
 						}
 					}
 				}
-				// Codecs are not stored in the settings file; they are read again from
-				// CodecSettings on every load.
-				settings.audioCodecs = CodecSettings.Get().GetEnabledCodecs();
-				_settings = settings;
-			}
+			}
+			catch (Exception ex)
+			{
+				var unreadable = ex is XmlException || ex is FormatException || ex is OverflowException;
+				if (!returnNullIfUnreadable || !unreadable)
+				{
+					throw;
+				}
+				return null;
+			}
+			return settings;
 		}
 
 		public static void SaveSettings()
 		{
 			lock (SettingsLock)
 			{
-				if (File.Exists( FilePaths.Settings ))
-				{
-					File.Delete( FilePaths.Settings );
-				}
-
-				using (var xmlWriter = new XmlTextWriter( FilePaths.Settings, System.Text.Encoding.UTF8 ))
+				// The new contents go to a temporary file first, so a failure while writing
+				// leaves the current settings file in place.
+				var tempPath = FilePaths.Settings + ".tmp";
+				using (var xmlWriter = new XmlTextWriter( tempPath, System.Text.Encoding.UTF8 ))
 				{
 					// Writes one child element per stored field under a Settings root, using the
 					// names LoadSettings switches on; a field added here needs a matching case
@@ -232,6 +271,17 @@
 					xmlWriter.WriteElementString( "EnableSTUN", _settings.EnableSTUN.ToString() );
 					xmlWriter.WriteEndElement();
 				}
+
+				// The finished file takes the place of the old one, and the old one is kept as
+				// the backup that LoadSettings falls back to.
+				if (File.Exists( FilePaths.Settings ))
+				{
+					File.Replace( tempPath, FilePaths.Settings, BackupPath );
+				}
+				else
+				{
+					File.Move( tempPath, FilePaths.Settings );
+				}
 			}
 		}
 	}
